When a deploy reply arrives for a monitoring board, the user gets an alert, but any open board list, diagram or inspector keeps showing its state from before the deploy. Start, stop, pause and diagnostic replies already bring those views up to date, so deploy should do the same, for successful and failed replies alike.

Board inspectors with unsaved changes must also stay protected for every kind of reply. Whether there are unsaved changes should be judged at the moment the view is really reloaded, not earlier, so that freshly typed edits are not lost.

The deploy handler ends as soon as it has chosen between the error alert and the Done-level alert. Nothing after that touches a document or a window, and its own summary says so: it handles deploy replies with an alert only and refreshes nothing. The user is told that something happened to a board while the board on screen still shows what was loaded before. That is the gap I want to close first.

The start/stop/pause handler and the diagnostic handler both go further. After their alert they walk the documents from DockingDocumentHandler.GetActiveDocuments, set ForceRefreshRequested on those that show a board or diagram view, and then look at the active inspector. If the inspector's template is a ribbon form and also a view holder with a matching view, they refresh its object space through the template's UI context. The two copies do the same work and differ only in their comments.

Deploy could simply get a third copy of that block. I don't want that, because the block is long, nested five levels deep in places, and contains a rule about unsaved edits that has to hold everywhere. With three copies, a later correction to that rule would have to be made three times, and a missed copy would look fine until somebody loses work. One private method that all three handlers call keeps the rule in a single place.

The unsaved-edits rule also has a weakness today. The handler reads viewHolder.View.ObjectSpace.IsModified first, and only if it is false does it hand a callback to SendToUIContext. The callback then calls Refresh without asking again. The handlers probably run on a messaging thread rather than the UI thread, which is the reason the UI context is needed at all. So there can be a stretch of time between the check and the reload, and the user may type during it.

Take a Start reply while a board inspector is open and clean. Under the present lines IsModified is read as false, the callback is handed over, and suppose the user changes a field before it runs. IsModified is now true, but the callback refreshes anyway, and the new edit is probably dropped by the reload. With the check inside the callback, the same sequence reads IsModified as true at the point of reloading and leaves the object space alone.

Now take a Deploy reply without an error for a board named Line1, with a board list open in a document and a clean inspector for that board active. Today the user sees the Done alert, the document's ForceRefreshRequested is left as it was, and the inspector is not reloaded. Afterwards the alert is the same, the document has ForceRefreshRequested set to true, and the inspector's object space is refreshed, because IsModified is false when the callback runs.

Failed deploys deserve a decision too. The diagnostic handler refreshes regardless of whether the reply held an error, and its start/stop/pause counterpart has the refresh straight after the alert with no condition on the error. I follow that for deploy and place the call after the whole if/else, not inside the success branch. A failed deploy may still have altered the board's state on the service side, and reloading a clean view costs little.

The order stays alert first, refresh second in all three handlers. That matters because the calls sit inside the try: if the refresh throws directly in the handler, the user has already been told the outcome of the operation, and the catch then logs the problem. For deploy this is a new way to reach the catch, since the refresh casts the show view strategy to MdiShowViewStrategy. The other two handlers already rely on the same cast, so deploy takes on no assumption that the application does not already make.

Inside the callback I also repeat the test for a board view, not only the modified flag. Between the handler deciding to refresh and the callback running, the inspector may be closed or may show something else. The present callback dereferences viewHolder.View without looking again, so a view that has become null would cause an exception there. IsMonitoringBoardListViewToRefresh answers false for a missing holder, view or type info, so asking it once more covers that case with no new logic.

I keep the outer test in the handler as well. It avoids sending a callback to a template that has nothing to do with boards, for instance an inspector on some other object type, which is how it works today. The one small difference is that an inspector with unsaved changes now does receive a callback, and that callback finds IsModified true and returns without doing anything. The user notices nothing from that.

Flattening the nesting is safe because the early exits match the present conditions. No active inspector means no window refresh. A template that is not an IRibbonFormTemplate, or not an IViewHolder, means the same: in the second case the cast gives null, and the helper test returns false for a null holder. The documents are flagged before any of those exits, so a missing inspector never stops the documents from being marked, just as now.

I leave ForceRefreshRequested as a plain flag without a modified check. The present code only marks the document and does not reload it there, so whatever acts on the flag decides when and how the reload happens. It still has to be checked that this consumer treats a document flagged after a deploy just like one flagged after a start, but since the flag carries no reason with it, it very probably does.

The comments need care because one of them would become false. The deploy summary claims that nothing is refreshed, so it has to say that the views are refreshed after either alert. The overview at the top should mention that board handlers alert and then refresh. As far as I know, the window controller only calls the status methods of this class, namely the unknown, online, offline and status message updates, so no caller is affected by how the board handlers are arranged.

A test should pin down a few things. A deploy reply flags a board document and refreshes a clean inspector, with and without an error in the reply. An inspector that is modified when the callback runs is not refreshed, even if it was clean when the reply arrived, which needs a fake template that holds the callback back until the test releases it. An inspector whose view is gone by then causes no exception. Start and diagnostic replies should go through the same cases, since they now depend on the same method.

@@ -2,7 +2,8 @@
  * Connects MQTT replies from the monitoring service to the Windows UI: RegisterAllActions maps
  * response topics to handlers that show alerts, refresh monitoring board views and track task
  * server status. Each handler first records a ping through UpdateTaskServerOnline, then parses the
- * topic and payload; board handlers log any exception and show a warning alert instead of
+ * topic and payload; board handlers then show an alert and refresh the open board views, and they
+ * log any exception and show a warning alert instead of
  * rethrowing. Static state shared by the handlers and UpdateStatusMessage holds the last ping
  * time, the last node count and two flags about the last status text written. UpdateStatusMessage
  * uses this state to decide whether to write an unavailable text or the node load into one status
@@ -131,40 +132,7 @@
 
                 mqtt4Xaf.Application.ShowAlert(alert, true);
 
-                // Refresh active document (when xaf view is monitoringBoard)
-                var activeDocuments = DockingDocumentHandler.GetActiveDocuments();
-                // Documents are only flagged with ForceRefreshRequested here, and only those that
-                // show a board or diagram view.
-                foreach (var activeDocument in activeDocuments)
-                {
-                    if (activeDocument == null)
-                        continue;
-
-                    if (IsMonitoringBoardListViewToRefresh(activeDocument.ViewHolder))
-                        activeDocument.ForceRefreshRequested = true;
-                }
-
-                // Refresh active window (when BaseMonitoringBoard is a detailview)
-                var activeWindow = ((MdiShowViewStrategy)mqtt4Xaf.Application.ShowViewStrategy).GetActiveInspector();
-                if (activeWindow != null)
-                {
-                    var ribbonFormTemplate = activeWindow.Template as IRibbonFormTemplate;
-                    if (ribbonFormTemplate != null)
-                    {
-                        var viewHolder = activeWindow.Template as IViewHolder;
-                        if (viewHolder != null && IsMonitoringBoardListViewToRefresh(viewHolder))
-                        {
-                            // The refresh is skipped while the inspector holds unsaved changes, so
-                            // those edits are not lost by reloading.
-                            if (viewHolder.View.ObjectSpace.IsModified == false)
-                            {
-                                // The refresh runs through the template's UI context rather than
-                                // directly inside this handler.
-                                ribbonFormTemplate.SendToUIContext(() => { viewHolder.View.ObjectSpace.Refresh(); });
-                            }
-                        }
-                    }
-                }
+                RefreshMonitoringBoardViews(mqtt4Xaf);
             }
             catch (Exception ex)
             {
@@ -212,34 +180,7 @@
                 else
                     mqtt4Xaf.Application.ShowAlert(alertText, "Monitoring Board", ElrivioAlertLevel.Done, true);
 
-                // Refresh active document (when xaf view is monitoringBoard)
-                var activeDocuments = DockingDocumentHandler.GetActiveDocuments();
-                foreach (var activeDocument in activeDocuments)
-                {
-                    if (activeDocument == null)
-                        continue;
-
-                    if (IsMonitoringBoardListViewToRefresh(activeDocument.ViewHolder))
-                        activeDocument.ForceRefreshRequested = true;
-                }
-
-                // Refresh active window (when BaseMonitoringBoard is a detailview)
-                var activeWindow = ((MdiShowViewStrategy)mqtt4Xaf.Application.ShowViewStrategy).GetActiveInspector();
-                if (activeWindow != null)
-                {
-                    var ribbonFormTemplate = activeWindow.Template as IRibbonFormTemplate;
-                    if (ribbonFormTemplate != null)
-                    {
-                        var viewHolder = activeWindow.Template as IViewHolder;
-                        if (viewHolder != null && IsMonitoringBoardListViewToRefresh(viewHolder))
-                        {
-                            if (viewHolder.View.ObjectSpace.IsModified == false)
-                            {
-                                ribbonFormTemplate.SendToUIContext(() => { viewHolder.View.ObjectSpace.Refresh(); });
-                            }
-                        }
-                    }
-                }
+                RefreshMonitoringBoardViews(mqtt4Xaf);
             }
             catch (Exception ex)
             {
@@ -255,8 +196,8 @@
         }
 
         /// <summary>
-        /// Handles deploy replies with an alert only; unlike the other board handlers, it refreshes
-        /// no documents or windows.
+        /// Handles deploy replies: shows the error or the success alert and, like the other board
+        /// handlers, refreshes the open board views in both cases.
         /// </summary>
         private static Task DeployAsync(Mqtt4Xaf mqtt4Xaf, MqttApplicationMessage message)
         {
@@ -278,6 +219,10 @@
                 }
                 else
                     mqtt4Xaf.Application.ShowAlert(alertText, "Monitoring Board", ElrivioAlertLevel.Done, true);
+
+                // A failed deploy may have changed the board as well, so the refresh does not
+                // depend on the result.
+                RefreshMonitoringBoardViews(mqtt4Xaf);
             }
             catch (Exception ex)
             {
@@ -462,6 +407,47 @@
         }
 
         /// <summary>
+        /// Shared by all board handlers: flags the open documents that show a board or diagram view
+        /// and reloads the active inspector if it shows one and holds no unsaved changes.
+        /// </summary>
+        private static void RefreshMonitoringBoardViews(Mqtt4Xaf mqtt4Xaf)
+        {
+            // Refresh active document (when xaf view is monitoringBoard)
+            // Documents are only flagged with ForceRefreshRequested here, not reloaded.
+            var activeDocuments = DockingDocumentHandler.GetActiveDocuments();
+            foreach (var activeDocument in activeDocuments)
+            {
+                if (activeDocument == null)
+                    continue;
+
+                if (IsMonitoringBoardListViewToRefresh(activeDocument.ViewHolder))
+                    activeDocument.ForceRefreshRequested = true;
+            }
+
+            // Refresh active window (when BaseMonitoringBoard is a detailview)
+            var activeWindow = ((MdiShowViewStrategy)mqtt4Xaf.Application.ShowViewStrategy).GetActiveInspector();
+            if (activeWindow == null)
+                return;
+
+            var ribbonFormTemplate = activeWindow.Template as IRibbonFormTemplate;
+            var viewHolder = activeWindow.Template as IViewHolder;
+            if (ribbonFormTemplate == null || IsMonitoringBoardListViewToRefresh(viewHolder) == false)
+                return;
+
+            ribbonFormTemplate.SendToUIContext(() =>
+            {
+                // The inspector may have been closed or may show another view by now.
+                if (IsMonitoringBoardListViewToRefresh(viewHolder) == false)
+                    return;
+
+                // Checked right before the reload, so that edits made after the reply arrived
+                // are not lost either.
+                if (viewHolder.View.ObjectSpace.IsModified == false)
+                    viewHolder.View.ObjectSpace.Refresh();
+            });
+        }
+
+        /// <summary>
         /// Returns false for a missing holder, view or type info; otherwise it is true when the
         /// view's object type derives from BaseMonitoringBoard or its id is a diagram view id.
         /// </summary>
